The gamepad checks cover only one direction of the story: a pad name appears and the game picks it up. Nothing pins down what happens when the pad goes away. Unplugging leaves no name or an empty one, and the game should then stop treating the menus as pad-driven and hide the selector, while the mouse keeps working. The selector should also be able to move back the way it came, by left arrow and by a negative axis. Please cover these cases, and make the repeated pad set-up in the gamepad test easier to read.

The only gamepad test starts at the main menu, waits three seconds and checks that `LoopHandler.isGamepadConnected` is false. It then sets `Input.joystickNames` to a single controller name, waits three more seconds and checks that the flag is true. After that it moves the selector with arrow keys and one horizontal axis push, and presses A and X. Every move it makes goes rightward or downward. The pad is never removed.

That leaves two real gaps in job 16. The first is losing the pad. The game watches the list of pad names, so it should notice both a name appearing and a name disappearing. When the list goes back to empty, the flag should fall and the selector should leave the screen, because a highlight that nothing can move is misleading.

The second gap is an empty name. A slot can stay behind after a pad is unplugged with an empty string for its name. The job's own wording, "a pad name makes the game see a gamepad", implies that an empty entry is not a pad. If the game only counts the entries, it would wrongly report a gamepad, so this case is worth pinning down.

On movement, the selector is only ever shown going one way. A layout bug that makes left and right disagree, for example a wrong neighbour in one direction, would pass the current checks. A left arrow after two right arrows, followed by another right, should land back on Settings. On the settings screen, pushing the axis to 1 and then to -1 should come back to `buttonBack01Renderer`.

Before I write more of these, the present test already repeats some mechanics I would otherwise copy three more times. Reading the selector's button takes the chain `Host.Find("selectorUITransform").transform.parent.name`, which appears three times. One axis step takes four lines: set the axis, run a frame, reset it to 0, run another frame, as the comment about moving "a single step" explains. Plugging in a pad is a set of the names followed by `Wait(3)`. I'll give each of these a small helper in the test class. `Selected()` returns the selector's button name. `Pads(params string[] names)` sets the names and waits the three seconds. `Push(axis, value)` does the one-frame axis step. I'll rewrite the existing gamepad test with them. Its assertions and their order stay exactly as they are, so nothing in it is loosened.

I considered folding the new checks into the existing long test instead of adding cases. That test already ends on the settings screen with music switched off by X, so unplugging there would mix states. A separate `[Fact]` for detection and loss, and another for moving back, keeps each failure readable and matches how the file splits its jobs. The file also already splits Settings and game hub coverage across several facts.

`Pads` takes `params` so that `Pads()` reads as "no pads", `Pads("")` as a leftover empty slot, and `Pads("", "Xbox Wireless Controller")` as a real pad in the second slot. The last one matters too. An implementation that looks only at the first name would miss the pad, so the test plugs the pad in behind an empty slot on purpose. `Pads` belongs next to `Go` as an instance helper, since both wrap a wait. `Selected` sits beside the other small getters near `Music()`. I make it an instance method because `Host` so far appears only inside instance methods.

For the loss test I still keep the three-second wait after `ToMain()`, as the existing test does before its first check. The game probably polls the names on a timer that starts with the menu. Then come `Pads("")`, with the flag false and the selector hidden, and the pad behind the empty slot, with the flag true and the selector shown. That the selector shows on the main menu with a pad is probably so: the existing test places it on `buttonSettingsRenderer` there. Finally `Pads()` should clear the flag and hide the selector again. To prove the menus are not left stuck, the test ends with an ordinary mouse `Go("buttonSettingsRenderer", LoopHandler.SETTINGS_STATE)` and checks that the settings screen is shown.

Here is a worked example of what the new helpers produce. Under the present lines the axis step is written out by hand: `Input.SetAxis("HID-Horizontal", 1)`, a frame, `Input.SetAxis("HID-Horizontal", 0)`, a frame. The selector moves from `buttonBack01Renderer` to `buttonMusicOnRenderer`. Under the new lines `Push("HID-Horizontal", 1)` runs the same four calls and gives the same `buttonMusicOnRenderer`. In the new movement test, a following `Push("HID-Horizontal", -1)` is expected to give `buttonBack01Renderer` again.

A second example concerns detection. With `Input.joystickNames = new[] { "Xbox Wireless Controller" }` and a three-second wait, the flag is true today and stays true through `Pads("Xbox Wireless Controller")`. With `Pads("")` the wanted result is false and no selector on screen.

I won't test a held axis. The existing comment resets the axis after one frame precisely so the selector moves once, which suggests holding it may repeat moves. I have no stated rule for how fast it repeats, so any number I wrote would be a guess. I also leave out B and other pad buttons; only A and X are used anywhere, and I stay with what the file already names.

The existing comment "The game needs a few seconds to notice a pad name, hence the waits before each check" becomes partly untrue once the second wait moves into `Pads`. I'll reword it to say that `Pads` waits after setting names and that one wait comes before the first check. The comment about the axis returning to 0 moves into `Push`, where that behaviour now lives.

What the new facts pin down is this. An empty name never counts as a pad, and a real pad behind an empty slot does. Removing every name drops `isGamepadConnected` and hides `selectorUITransform`, and the mouse still opens Settings afterwards. Left undoes right for both the arrow keys on the main menu and the horizontal axis on settings. Each fact ends with `NoErrors()`, like the others, so an exception thrown while the selector is hidden would also be caught.

@@ -10,6 +10,20 @@
 		Click(button);
 		To(state);
 		Wait(0.5f);
+	}
+
+	// Sets the pad names and waits the few seconds the game needs to notice them
+	void Pads(params string[] names) {
+		Input.joystickNames = names;
+		Wait(3);
+	}
+
+	// Pushes a pad axis for one frame and lets it go back to 0, so the selector moves a single step
+	void Push(string axis, float value) {
+		Input.SetAxis(axis, value);
+		Engine.Frame();
+		Input.SetAxis(axis, 0);
+		Engine.Frame();
 	}
 
 	/// <summary>
@@ -21,6 +35,10 @@
 	/// </summary>
 	static string LastSound() { return Get<AudioSource>("ASSounds").played.Last().name; }
 	static AudioSource Music() { return Get<AudioSource>("ASMusic"); }
+	/// <summary>
+	/// Gives the name of the button the gamepad selector sits on.
+	/// </summary>
+	string Selected() { return Host.Find("selectorUITransform").transform.parent.name; }
 
 	// Job 2: Escape on the editor only presses Quit (the game goes on); Settings opens settings, its Back returns; Start opens the hub
 	[Fact]
@@ -246,31 +264,73 @@
 	[Fact]
 	public void GamepadIsSeenByNameAndArrowKeysAndPadAxesMoveTheSelectorWhileAAndXPressTheSelectedButton() {
 		ToMain();
-		// The game needs a few seconds to notice a pad name, hence the waits before each check.
+		// The game needs a few seconds to notice a pad name, so Pads waits after setting the names
+		// and one wait comes before the first check.
 		Wait(3);
 		Assert.False(LoopHandler.isGamepadConnected);
-		Input.joystickNames = new[] { "Xbox Wireless Controller" };
-		Wait(3);
+		Pads("Xbox Wireless Controller");
 		Assert.True(LoopHandler.isGamepadConnected);
 		// From the default selection, down then right twice reaches Settings.
 		Host.Key(KeyCode.DownArrow);
 		Host.Key(KeyCode.RightArrow);
 		Host.Key(KeyCode.RightArrow);
-		Assert.Equal("buttonSettingsRenderer", Host.Find("selectorUITransform").transform.parent.name);
+		Assert.Equal("buttonSettingsRenderer", Selected());
 		Host.Button("HID-ButtonA");
 		To(LoopHandler.SETTINGS_STATE);
 		Wait(1);
 		Assert.True(Shown("selectorUITransform"));
-		Assert.Equal("buttonBack01Renderer", Host.Find("selectorUITransform").transform.parent.name);
-		// The axis goes back to 0 after one frame so the selector moves a single step.
-		Input.SetAxis("HID-Horizontal", 1);
-		Engine.Frame();
-		Input.SetAxis("HID-Horizontal", 0);
-		Engine.Frame();
-		Assert.Equal("buttonMusicOnRenderer", Host.Find("selectorUITransform").transform.parent.name);
+		Assert.Equal("buttonBack01Renderer", Selected());
+		Push("HID-Horizontal", 1);
+		Assert.Equal("buttonMusicOnRenderer", Selected());
 		Host.Button("HID-ButtonX");
 		Wait(0.5f);
 		Assert.True(Shown("buttonMusicOffRenderer"));
+		NoErrors();
+	}
+
+	// Job 16: an empty pad name is no gamepad, a pad behind an empty slot is; unplugging drops the gamepad and hides the selector
+	[Fact]
+	public void GamepadIsNotSeenForAnEmptyNameAndIsDroppedWithTheSelectorWhenThePadIsUnplugged() {
+		ToMain();
+		Wait(3);
+		// An unplugged pad can leave an empty name behind, which is no pad.
+		Pads("");
+		Assert.False(LoopHandler.isGamepadConnected);
+		Assert.False(Shown("selectorUITransform"));
+		// A real pad in the second slot still counts.
+		Pads("", "Xbox Wireless Controller");
+		Assert.True(LoopHandler.isGamepadConnected);
+		Assert.True(Shown("selectorUITransform"));
+		Pads();
+		Assert.False(LoopHandler.isGamepadConnected);
+		Assert.False(Shown("selectorUITransform"));
+		// The mouse still works once the pad is gone.
+		Go("buttonSettingsRenderer", LoopHandler.SETTINGS_STATE);
+		Assert.True(Shown("settingsScreenTransitionScript"));
+		NoErrors();
+	}
+
+	// Job 16: the left arrow and a negative pad axis take the selector back the way it came
+	[Fact]
+	public void LeftArrowAndNegativePadAxisMoveTheSelectorBackTheWayItCame() {
+		ToMain();
+		Wait(3);
+		Pads("Xbox Wireless Controller");
+		Host.Key(KeyCode.DownArrow);
+		Host.Key(KeyCode.RightArrow);
+		Host.Key(KeyCode.RightArrow);
+		// Left then right again ends where two rights did.
+		Host.Key(KeyCode.LeftArrow);
+		Host.Key(KeyCode.RightArrow);
+		Assert.Equal("buttonSettingsRenderer", Selected());
+		Host.Button("HID-ButtonA");
+		To(LoopHandler.SETTINGS_STATE);
+		Wait(1);
+		Assert.Equal("buttonBack01Renderer", Selected());
+		Push("HID-Horizontal", 1);
+		Assert.Equal("buttonMusicOnRenderer", Selected());
+		Push("HID-Horizontal", -1);
+		Assert.Equal("buttonBack01Renderer", Selected());
 		NoErrors();
 	}
 
